Building a weblink policy rule set fails whenever the rule list contains two rules for the same level, even when the two rules are equal and nothing is ambiguous. The failure is a generic duplicate-key ArgumentException that does not speak of policy rules. A harmless repetition should not make the whole rule set unusable, so equal rules for one level should count as one rule. Rules for one level that differ must still be rejected with an ArgumentException, but its message should name every level that has conflicting rules, so that the faulty policy can be corrected.

The constructor that takes an IEnumerable of WeblinkPolicyRule checks the sequence with Guard.NotNull and then calls rules.ToDictionary with x.Level as the key. ToDictionary adds every element, so the second rule with a Level that is already present causes an ArgumentException. The comment above that call states this as a requirement: a rule list must not repeat a level. The code therefore treats every repetition alike and never looks at whether the two rules agree.

That is stricter than the set needs. The field weblinkPolicyRules promises at most one rule per level, and two equal rules for one level can meet that promise without losing anything. It matters because Policy.GetWeblinkRuleSetCopy builds the set from the policy itself, so one redundant entry in a policy's rule list probably makes that method throw, and the rules for all other levels become unreachable too. The exception is also of little help, because it comes from the library's dictionary code and describes a repeated key, not a policy whose rules contradict each other.

Differing rules are another matter. If one level has two rules that say different things, the set has no basis for choosing between them. Keeping the first or the last would be easy, but it would make the effective policy depend on list order, while the header comment says that equality and hashing ignore the order in which the rules were given. I therefore keep ArgumentException for this case, so that a caller who catches that type today still catches it, and I only improve what it says. A GroupBy on Level followed by Distinct could find the same conflicts, but it relies on equality and hashing of the rule type together, whereas a plain loop needs only Equals and reads more directly.

The new private method IndexByLevel walks the rules once. A rule whose Level is not yet in the dictionary is added. If the Level is already there, the stored rule is compared with the new one through the static Equals(object, object). When they are equal, the new one is ignored. When they differ, the level goes into conflictingLevels, at most once per level. Only after the loop does the method throw, so the message lists all conflicting levels and whoever corrects the policy does not have to find them one at a time.

Take two levels, A and B, and the list A-rule, B-rule, A-rule, where both A-rules are equal. Under the present lines the third element makes ToDictionary throw ArgumentException, and no set exists. Under the new lines the set holds two entries, A and B, and IsEmpty is false. If the second A-rule differs from the first, the present lines throw the generic exception, and the new lines throw an ArgumentException whose message ends with "conflicting weblink policy rules for level(s): A" followed by the framework's parameter information, with ParamName set to rules.

The comparison depends on how WeblinkPolicyRule defines equality. It probably compares by value, since the set's own Equals hands dictionaries of these rules to DictionaryEqualityComparer, but that still has to be checked. If it compared only by reference, two separate instances with the same content would count as conflicting and would still be rejected with ArgumentException, so the change would help less but would accept nothing wrong.

Other inputs keep their results. A list without repeated levels gives the same entries, added in the same order. A null sequence is still caught by Guard.NotNull before the loop starts. A null element still fails when its Level is read, and I leave that alone because it is a different problem. The comments do have to change: the one above the ToDictionary call becomes false, and the header and the field's summary should say what happens to a repeated level.

Tests should pin down that a list with an equal repetition builds a set equal to the one built without it, and that both have the same hash code. They should also check that two differing rules for one level throw ArgumentException with that level in the message, and that conflicts on two levels name both. A last case should give one level three differing rules and expect that level to be named only once.

@@ -2,8 +2,9 @@
  * Holds link-sharing policy rules indexed by link level, so a caller can fetch the rule for one
  * level in a single lookup. When the policy has no rule for a level, a freshly built default rule
  * is returned instead. The rules come either from a policy's rule list or straight from the
- * caller, and they are fixed after construction. Equality and hashing compare the level-to-rule
- * maps, not the order the rules were given in.
+ * caller, and they are fixed after construction. Equal rules for the same level count as one rule,
+ * while differing rules for the same level are rejected. Equality and hashing compare the
+ * level-to-rule maps, not the order the rules were given in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public sealed class WeblinkPolicyRuleSet : IRuleSet<WeblinkPolicyRule>, IEquatable<WeblinkPolicyRuleSet>
     {
         /// <summary>
-        /// Keyed by each rule's Level, so the set holds at most one rule per level.
+        /// Keyed by each rule's Level, so the set holds at most one rule per level. When equal
+        /// rules are given for a level, the first one is kept.
         /// </summary>
         private readonly Dictionary<WeblinkLevel, WeblinkPolicyRule> weblinkPolicyRules;
 
@@ -31,13 +33,14 @@
         {
         }
 
+        /// <exception cref="ArgumentException">
+        /// Two rules share a level but are not equal.
+        /// </exception>
         public WeblinkPolicyRuleSet(IEnumerable<WeblinkPolicyRule> rules)
         {
             Guard.NotNull(rules, nameof(rules));
 
-            // ToDictionary throws ArgumentException when two rules share a Level, so a rule list
-            // must not repeat a level.
-            weblinkPolicyRules = rules.ToDictionary(x => x.Level, x => x);
+            weblinkPolicyRules = IndexByLevel(rules);
         }
 
         public bool IsEmpty => weblinkPolicyRules.Count == 0;
@@ -111,5 +114,35 @@
 
             return DictionaryEqualityComparer.Equals(weblinkPolicyRules, other.weblinkPolicyRules);
         }
+
+        private static Dictionary<WeblinkLevel, WeblinkPolicyRule> IndexByLevel(IEnumerable<WeblinkPolicyRule> rules)
+        {
+            var rulesByLevel = new Dictionary<WeblinkLevel, WeblinkPolicyRule>();
+            var conflictingLevels = new List<WeblinkLevel>();
+
+            foreach (var rule in rules)
+            {
+                WeblinkPolicyRule existingRule;
+                if (!rulesByLevel.TryGetValue(rule.Level, out existingRule))
+                {
+                    rulesByLevel.Add(rule.Level, rule);
+                }
+                else if (!Equals(existingRule, rule) && !conflictingLevels.Contains(rule.Level))
+                {
+                    conflictingLevels.Add(rule.Level);
+                }
+            }
+
+            // Picking one of several differing rules would make the result depend on list order,
+            // so all conflicting levels are reported together instead.
+            if (conflictingLevels.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The rule list has conflicting weblink policy rules for level(s): " + string.Join(", ", conflictingLevels),
+                    nameof(rules));
+            }
+
+            return rulesByLevel;
+        }
     }
 }
